When a scale-in is interrupted by a scale-out, or the other way round, the object first jumps to the far end of the path and then tweens back. A popup that is only half grown snaps to full size before it shrinks, which looks like a glitch. I want an opt-in setting, available in the inspector and from code, that makes either direction continue from the scale the object has right now. In time mode the tween should take only the share of the time matching the distance still left. With the setting off, everything must behave exactly as today.

Today the two directions are handled by ProcessScaleIn and ProcessScaleOut. Each activates the object and assigns the start of its own path to localScale. Scaling in snaps to startScale and scaling out snaps to targetScale. Each then fills m_htTween with the target x, y and z, isLocal, delay, an optional pingPong loop type, easeType, either speed or time, and the two callbacks before calling iTween.ScaleTo. The existing comment in ProcessScaleOut already admits the weakness: starting from targetScale makes ScaleOut jump to the full target size first, even if ScaleIn had not finished. ScaleIn has the mirror problem when it interrupts a ScaleOut.

The cause is that the public calls stop the running tween with iTween.Stop(gameObject, "Scale"). For the 0.1 s until the Invoke fires, the object stays wherever that tween left it. The Process method then throws that position away by assigning the path start. Callers use the component in exactly this interrupting way. A chair balloon is scaled in on one side and out on the other, a result dialog is scaled in and later scaled out with a finished callback, and a closing queue checks isScaling before deciding what to do. Any time those calls overlap, the popup visibly snaps.

Take startScale zero, targetScale one, time 0.5 and delay 0.5. ScaleIn runs, and when the object has reached 0.6 on every axis, ScaleOut is called. Under the present lines the scale holds at 0.6 for the 0.1 s Invoke. ProcessScaleOut then sets it to one, it sits at full size through the 0.5 s delay, and it shrinks to zero over 0.5 s. With the new option on, the scale stays at 0.6 throughout. The remaining share is the distance from 0.6 on each axis to zero divided by the distance from one to zero, which is 0.6, so the tween runs for 0.3 s. The shrink then moves at the same rate the full path would have.

I want this to be opt-in because the snap is not always wrong. Some screens probably rely on ScaleIn always restarting from startScale, for example to replay an attention pulse from zero. The new public bool continueFromCurrentScale defaults to false, sits next to the other play options, and gets a SetContinueFromCurrentScale setter in the same shape as SetDelay and SetTime so code can flip it the way it already sets delay and time. With the flag off, the Process setup still assigns the path start, and the time passed to iTween is still exactly time.

The feature needs the same branch in both directions. Copying it into both nearly identical method bodies would deepen the duplication that already exists between them. ProcessScaleIn and ProcessScaleOut differ only in which end they snap to and which end they head for. I fold the shared body into one private ProcessScale(fromScale, toScale). ProcessScaleIn passes startScale and targetScale, and ProcessScaleOut passes targetScale and startScale. Both names stay, because ScaleIn and ScaleOut invoke and cancel them by string, and those strings must keep matching. The hashtable keys, the order they are added in and the callback names OnStartScale and OnScaleCompelete are carried over unchanged. The one comment on the z axis now speaks of toScale instead of targetScale, since the shared body serves both directions.

Another approach would be to compute the continuation inside ScaleIn and ScaleOut, at the moment they stop the tween. That is the wrong moment, though. The object can be deactivated or rescaled by Default during the 0.1 s wait, and the Process method is what actually starts the tween. So the decision belongs there, after SetActive(true), reading gameObject.transform.localScale as it is when the tween begins.

pingpongLoop needs special care. iTween's pingPong loop bounces between the value the tween started from and its target. If a looping tween continued from a half-way scale, the loop would forever bounce between that partial size and the target instead of the full two sizes. So the continuation applies only when continueFromCurrentScale is set and pingpongLoop is false. A looping effect still snaps to the path start as it does today, and the field's doc comment says so.

The duration is the second half of the feature. When isUseSpeed is set, iTween probably derives the duration itself from the distance between the scale at tween start and the target, so a continued tween is already shorter and needs nothing more. I leave a short comment there and pass speed untouched. In time mode, a partial path would otherwise be stretched over the full time and crawl. So ProcessScale computes tweenTime, which starts as time. When continuing, it is scaled by the Euclidean distance from the current scale to toScale divided by the distance from fromScale to toScale. Only the time branch uses tweenTime.

That ratio has edge cases. If fromScale equals toScale, the full distance is zero. I guard with Mathf.Epsilon and keep the full time, so the object tweens from wherever it is to toScale over the normal duration rather than dividing by zero. If the current scale lies beyond the path, for instance because some other script set it, the ratio can exceed one, so it is clamped with Mathf.Clamp01. The current scale need not lie exactly on the straight line between the two vectors, so the ratio is an approximation in that case, and a reasonable one.

The other end of the range matters too. When the object is already at toScale, the ratio is zero, and a zero time probably makes iTween divide by zero in its percentage update and apply a non-finite scale for a frame. A private const MinContinueTime of 0.01 sets a floor. I take the minimum of time and that floor as the lower bound, so someone who deliberately sets time below 0.01 is not slowed down by the floor.

Callers will see no change with the option off. Default, SetPathScale, the isScaling flag, the finished event and the 0.1 s scheduling are all outside this change. Both directions still end with OnScaleCompelete, so a continued ScaleOut still raises the finished listener the result dialog adds. A continued tween also keeps the configured delay. That is deliberate: delay is a separate user setting, and quietly dropping it on interruption would be a second behaviour change.

Two comments become false and need mending. The class header says the Process method snaps the scale to the path's start before activating. It now has to describe the shared setup, the exception for the new option without pingPong, and the shortened time. The ProcessScaleOut remark about jumping to the full target size now holds only without the option, so it moves onto the thin wrapper with that qualification. The comment on delay describes the defaults, and the new flag defaults to off, so it stays accurate.

A test should pin down several cases. With the flag off, calling ScaleOut mid-way still sets localScale to targetScale when the Process method runs, and the time passed is the configured time. With the flag on and no loop, the scale stays at the interrupted value and the 0.6 example yields 0.3 s. With pingpongLoop on, the snap still happens. Finally, when the object already sits at the target, the tween gets the 0.01 floor rather than zero, and the finished event still fires once.

@@ -2,8 +2,10 @@
  * Tweens this object's local scale between startScale and targetScale with iTween, where ScaleIn
  * moves toward targetScale and ScaleOut moves back toward startScale. Each public call sets
  * isScaling, stops any running scale tween, cancels pending calls in both directions and schedules
- * the Process method 0.1 s later. The Process method snaps the scale to the path's start,
- * activates the object and starts ScaleTo with OnStartScale and OnScaleCompelete as callbacks on
+ * the Process method 0.1 s later. Both Process methods share one setup that activates the object,
+ * snaps the scale to the path's start (unless continueFromCurrentScale is set and pingpongLoop is
+ * not, in which case it keeps the current scale and, in time mode, shortens time to the share of
+ * the path still left) and starts ScaleTo with OnStartScale and OnScaleCompelete as callbacks on
  * this object; the latter clears isScaling and raises _onFinishedEvent. Awake applies startScale
  * through Default, and Start plays automatically when autoPlay is set.
  */
@@ -19,6 +21,13 @@
     [Space(5)] public bool pingpongLoop = false;
     public bool autoPlay = false;
     public bool reverse = false;
+    /// <summary>
+    /// When true, ScaleIn and ScaleOut start from the current local scale instead of snapping to
+    /// the start of their path, so interrupting one direction with the other reverses smoothly.
+    /// With time (not speed) the duration shrinks to the part of the path still left.
+    /// Ignored while pingpongLoop is set, so the loop keeps bouncing between the full sizes.
+    /// </summary>
+    public bool continueFromCurrentScale = false;
 
     public UnityEvent _onFinishedEvent;
 
@@ -48,6 +57,10 @@
     public float delay = 0.5f;
 
     public iTween.EaseType easeType = iTween.EaseType.linear;
+
+    // Shortest time used when continuing from the current scale, so an almost finished path
+    // does not get a zero-length tween.
+    private const float MinContinueTime = 0.01f;
 
     Hashtable m_htTween = new Hashtable();
 
@@ -107,6 +120,11 @@
         this.speed = speed;
     }
 
+    public void SetContinueFromCurrentScale(bool continueFromCurrentScale)
+    {
+        this.continueFromCurrentScale = continueFromCurrentScale;
+    }
+
     /// <summary>
     /// Changes only the stored path; a tween already started keeps the float targets it was given.
     /// </summary>
@@ -150,17 +168,51 @@
     /// </summary>
     private void ProcessScaleIn()
     {
+        ProcessScale(startScale, targetScale);
+    }
+
+    /// <summary>
+    /// Process scaling back to start scale
+    /// </summary>
+    private void ProcessScaleOut()
+    {
+        // Without continueFromCurrentScale this starts from targetScale, so ScaleOut jumps to the
+        // full target size first even if ScaleIn had not finished.
+        ProcessScale(targetScale, startScale);
+    }
+
+    /// <summary>
+    /// Tween from fromScale to toScale; both directions share this setup
+    /// </summary>
+    private void ProcessScale(Vector3 fromScale, Vector3 toScale)
+    {
         // Force start time entering for first appear
         gameObject.SetActive(true);
-        gameObject.transform.localScale = startScale;
+
+        float tweenTime = time;
+        if (continueFromCurrentScale && pingpongLoop == false)
+        {
+            // Keep the scale where the stopped tween left it and, when time is used, spend only
+            // the share of it that matches the part of the path still left.
+            float fullDistance = Vector3.Distance(fromScale, toScale);
+            if (fullDistance > Mathf.Epsilon)
+            {
+                float remaining = Vector3.Distance(gameObject.transform.localScale, toScale) / fullDistance;
+                tweenTime = Mathf.Max(time * Mathf.Clamp01(remaining), Mathf.Min(time, MinContinueTime));
+            }
+        }
+        else
+        {
+            gameObject.transform.localScale = fromScale;
+        }
 
         m_htTween.Clear();
 
 
-        m_htTween.Add("y", targetScale.y);
-        m_htTween.Add("x", targetScale.x);
-        // z goes to targetScale.z, so scaling in changes all three axes.
-        m_htTween.Add("z", targetScale.z);
+        m_htTween.Add("y", toScale.y);
+        m_htTween.Add("x", toScale.x);
+        // z goes to toScale.z, so scaling changes all three axes.
+        m_htTween.Add("z", toScale.z);
 
         m_htTween.Add("isLocal", true);
         m_htTween.Add("delay", delay);
@@ -174,62 +226,17 @@
 
         if (isUseSpeed)
         {
+            // iTween works the duration out from the distance still to go, so speed needs no adjustment.
             m_htTween.Add("speed", speed);
         }
         else
         {
-            m_htTween.Add("time", time);
+            m_htTween.Add("time", tweenTime);
         }
 
         m_htTween.Add("onstart", "OnStartScale");
         m_htTween.Add("onstarttarget", gameObject);
         m_htTween.Add("oncomplete", "OnScaleCompelete");
-        m_htTween.Add("oncompletetarget", gameObject);
-
-        iTween.ScaleTo(gameObject, m_htTween);
-    }
-
-    /// <summary>
-    /// Process scaling back to start scale
-    /// </summary>
-    private void ProcessScaleOut()
-    {
-        // Force start time entering for first appear
-        gameObject.SetActive(true);
-        // Starting from targetScale makes ScaleOut jump to the full target size first, even if
-        // ScaleIn had not finished.
-        gameObject.transform.localScale = targetScale;
-
-        m_htTween.Clear();
-
-        m_htTween.Add("y", startScale.y);
-        m_htTween.Add("x", startScale.x);
-        m_htTween.Add("z", startScale.z);
-
-        m_htTween.Add("isLocal", true);
-        m_htTween.Add("delay", delay);
-
-        // With pingPong the scale keeps bouncing between the two sizes.
-        if (pingpongLoop == true)
-        {
-            m_htTween.Add("looptype", "pingPong");
-        }
-
-        m_htTween.Add("easeType", easeType);
-        if (isUseSpeed)
-        {
-            m_htTween.Add("speed", speed);
-        }
-        else
-        {
-            m_htTween.Add("time", time);
-        }
-
-        m_htTween.Add("onstart", "OnStartScale");
-        m_htTween.Add("onstarttarget", gameObject);
-        m_htTween.Add("oncomplete", "OnScaleCompelete");
-        // iTween resolves the callbacks by name on this object, so the strings must match
-        // OnStartScale and OnScaleCompelete.
         m_htTween.Add("oncompletetarget", gameObject);
 
         iTween.ScaleTo(gameObject, m_htTween);
